Commas between array elements and object members are optional today: `[1 2]` reads as if it were `[1,2]`, and two object members with nothing between them are accepted as well. A malformed or hand-edited document therefore passes silently, and a dropped comma is never noticed. Callers who construct a parser should be able to ask for commas to be mandatory, in arrays and objects alike, with a missing one failing as an ordinary parse error. The existing one-argument constructor must stay as lenient as it is now, because existing input may rely on that.

The gap comes from how both container loops treat the comma. On each pass they look at the next token, and if it is a type-1 `Lex` holding the closing bracket or brace they stop. If it is a comma and something has already been stored, they consume it. If it is anything else, nothing happens and the loop carries on to read the next element or key. The comma is thus something the parser skips when it sees one, and its absence is never checked.

With `[1 2]`, the second pass holds the token for 2, which is not a `Lex`, so the whole check is bypassed, `parseValue` returns 2 and the list ends up with 1 and 2. That is exactly what `[1,2]` gives. In `{"a":1 "b":2}` the second pass holds the string `b`, the check is bypassed in the same way, and the loop goes straight on to fetch the property name. `[1 -2]` is a slightly different path to the same result: the minus is a type-1 `Lex`, so the block is entered, but it matches neither the bracket nor the comma, and the value is read regardless.

I don't want to make the comma mandatory for everybody. `JSON.cs` builds the parser with just the text and casts whatever `parse` returns, so any document that loads today with a comma missing would start failing there. Tolerance may well be something people lean on for hand-written input. An opt-in is the safe shape: a second constructor takes a `requireCommas` flag, and the one-argument constructor chains to it with false. The flag lives in a readonly field, since it makes no sense to change it halfway through a document.

The rule is the same for both containers, so I would rather state it once than write two copies of an else branch. Inside the existing block an else would not even be enough, because that block is only entered for type-1 tokens, while the commonest offender is a plain number or string. So the comma handling moves out of the block into a small method, `skipComma`, which receives the token already peeked and whether anything precedes it. It does nothing for the first element, consumes a comma when there is one, and otherwise throws `newParseError()` only if the flag is set.

The order matters. The closing bracket or brace is tested first and breaks out of the loop, so `[1]` and `[]` never reach the new check and are fine in either mode. A comma before the first element is still left unconsumed, because `skipComma` returns at once when nothing precedes it, so the code after it meets that comma just as it does now. For a trailing comma as in `[1,]`, the comma is consumed and `parseValue` then faces the bracket, the same state as today, so the flag has no bearing on it.

With the flag off, the branches reduce to what is there now: consume the comma if something precedes it, otherwise leave the token alone. So `[1 2]` still gives 1 and 2. With the flag on, `[1 2]` throws when the 2 is peeked, `[1 -2]` throws at the minus, and `{"a":1 "b":2}` throws at `b`, while `[1,2]` gives 1 and 2 in both modes. If the input simply stops after an element, the peeked token is null, which is not a comma, so the strict mode reports a parse error there too.

In the object loop the key is fetched by a fresh `getToken()` after the comma step. Clearing `token` inside `skipComma` is therefore enough for the next call to move on to the key, and nothing further down has to change.

Tests should pin both modes over the same inputs: `[1 2]`, `[1 -2]`, a nested case such as `[[1] [2]]`, and an object with two unseparated members, each accepted by default and rejected when commas are required. Well-formed arrays and objects, including empty ones, should give equal results either way. A nested case with the missing comma only in the inner container is worth having too, since the flag applies at every depth.

@@ -25,14 +25,29 @@
         /// 获取要分析的字符串对象
         /// </summary>
         private Object token;
+        /// <summary>
+        /// 元素之间是否必须有逗号
+        /// </summary>
+        private readonly bool requireCommas;
 
         /// <summary>
         /// 根据json字符串实例化一个分析器
         /// </summary>
         /// <param name="json">Json字符串</param>
         public JsonParser(String json)
+            : this(json, false)
+        {
+        }
+
+        /// <summary>
+        /// 根据json字符串实例化一个分析器，并指定是否必须有逗号
+        /// </summary>
+        /// <param name="json">Json字符串</param>
+        /// <param name="requireCommas">为true时，数组元素或对象属性之间缺少逗号将视为错误</param>
+        public JsonParser(String json, bool requireCommas)
         {
             lexTokenizer = new LexTokenizer(json);
+            this.requireCommas = requireCommas;
         }
 
         /// <summary>
@@ -140,8 +155,8 @@
                 {
                     char sCh = (char)((Lex)o).value;
                     if (sCh == ']') { token = null; break; }
-                    if (l.Count > 0 && sCh == ',') { token = null;/*忽略掉逗号*/ }
                 }
+                skipComma(o, l.Count > 0);
 
                 //尝试获取数组中的值
                 Object v = parseValue();
@@ -153,6 +168,24 @@
         }
 
         /// <summary>
+        /// 处理元素之间的逗号
+        /// </summary>
+        /// <param name="o">当前的token</param>
+        /// <param name="hasPrevious">前面是否已有元素</param>
+        private void skipComma(Object o, bool hasPrevious)
+        {
+            // A ',' before the first element is left in place for the caller to reject.
+            if (!hasPrevious) { return; }
+
+            if (o is Lex && ((Lex)o).type == 1 && (char)((Lex)o).value == ',')
+            {
+                token = null;/*忽略掉逗号*/
+            }
+            // A missing ',' as in "[1 2]" is tolerated unless commas are required.
+            else if (requireCommas) { throw newParseError(); }
+        }
+
+        /// <summary>
         /// 解析对象
         /// </summary>
         /// <returns></returns>
@@ -166,8 +199,8 @@
                 {
                     char sCh = (char)((Lex)o).value;
                     if (sCh == '}') { token = null; break; }
-                    if (map.Count > 0 && sCh == ',') { token = null;/*忽略掉逗号*/ }
                 }
+                skipComma(o, map.Count > 0);
 
                 //尝试获取对象的中属性名
                 o = getToken();
